The drag hint on the tutorial pot is meant to appear once, after the given delay. The timer that triggers it is never stopped when it fires, and this timer type appears to repeat. Every interval it may re-enable touches for all pots, even after the page has switched them off. It also restarts the hand from the pot's original position. Calling the hint again adds a second timer, and stopping the hint then stops only the newer one. The hint should fire once per request. A new request should replace a pending one, and stopping should leave nothing behind.

ShowHandHint adds a DispatcherTimer component, stores it in _hintHandDt, sets its Interval to beginTime and begins it. The Tick handler sets EnableTouches to true, initialises the DragHandHint with the from and to points captured when ShowHandHint ran, and plays it. Nothing in the handler stops or destroys the timer. The timer is only stopped if someone later calls StopHintHand or CancelAllAnimations.

StartPouring uses the same timer type for its 500 ms delay, and that handler destroys its timer inside its own tick. Its comment calls that a one-shot that destroys itself. So a DispatcherTimer probably keeps ticking at its interval until stopped, and the hint timer is therefore not a one-shot. Take a beginTime of 3 seconds. The hand appears at 3 s, as intended. At 6 s, 9 s and so on the handler runs again. Each time it restarts the hand from the stale from point and forces EnableTouches back to true. The page toggles touches with Rock.EnableTouches = Pot.EnableTouches = !value, probably while voice-overs play. A repeating hint timer undoes that, and because the flag is static it reopens touches on every pot, not just the tutorial one.

The second weakness is the single field. A second ShowHandHint call adds another timer and overwrites _hintHandDt. StopHintHand then stops and destroys only the newer timer. The older one keeps ticking forever unless CancelAllAnimations happens to run.

I want the hint timer to behave as the comment on ShowHandHint already implies: one delay, then one start of the hand. The handler should stop and destroy its own timer before doing anything else, the same way the pouring delay does. The lambda has to use a local reference to the timer, not _hintHandDt. If the field has been replaced by a newer request, the handler must still tear down the timer it belongs to. It clears the field only if the field still points at that timer.

A new ShowHandHint call should first get rid of any pending hint timer, so at most one is ever waiting. StopHintHand needs the same teardown, so I put it in one private helper: stop the timer, destroy it, and null the field. The nulling matters too. Unity defers Destroy to the end of the frame, so a second StopHintHand in the same frame would still see a non-null component and call Stop on a dying timer. Clearing the field makes repeated stops harmless.

CancelAllAnimations destroys every DispatcherTimer on the object, which includes a pending hint timer. It never clears _hintHandDt, so the field keeps pointing at a destroyed component. I drop the reference there as well. It stays a plain assignment, not a call to the helper, because the timer is already queued for destruction by the loop above.

I considered not touching the handler at all and asking callers to call StopHintHand once the hand appears. That spreads a timing detail of this class into the page, and it still leaves touches being forced on again between the tick and the caller's stop. Making the timer one-shot inside the class fixes every caller at once. The callers' lines stay as they are: ShowHandHint keeps its signature and still turns touches on and plays the hand after beginTime. StopHintHand still stops the hand and the timer.

The hint hand itself is not stopped when a new ShowHandHint replaces a pending one. The new tick re-initialises the hand with Init anyway, and the tutorial hands in the same HintHand each time. So only the pending timer is replaced, not a hand that is already playing. The Unpressed callback that snaps the pot home is assigned inside the tick, as before. It is therefore still set exactly once per shown hint.

Under the new code, the 3-second example shows the hand at 3 s and never again. A later EnableTouches = false from the page stays in force. Calling ShowHandHint at 0 s and again at 1 s with a 3-second delay now leaves one timer, firing once at 4 s. Today two timers fire, at 3 s and 4 s, and both repeat. StopHintHand between the calls removes the pending timer, and a second StopHintHand is a no-op for the timer.

A test should check three things. The hint handler runs exactly once after beginTime. EnableTouches stays false if it is switched off after the hand appears. After two ShowHandHint calls, only one DispatcherTimer component remains on the pot, and none remain after StopHintHand or after the tick.

@@ -418,21 +418,33 @@
         
         /// <summary>
         /// After the beginTime delay the hint turns touches on and moves the hand 60 % of the
-        /// way toward the other object. Releasing the hand snaps the pot home.
+        /// way toward the other object, once per call. Releasing the hand snaps the pot home. A
+        /// new call replaces a hint that is still waiting for its delay.
         /// </summary>
         public void ShowHandHint(DragHandHint hand, GameObject other, TimeSpan beginTime)
         {
+            // Only one hint timer may wait at a time; an older pending one is dropped.
+            DisposeHintTimer();
             _handHint = hand;
             var from = transform.position;
             // For example, a pot at (0, 0) and another object at (10, 0) give a hand target of (6,
             // 0).
             var to = transform.position + (other.transform.position - transform.position)*0.6f;
             // A new timer component is added on each call and kept in _hintHandDt so StopHintHand
-            // can stop and destroy it.
-            _hintHandDt = gameObject.AddComponent<DispatcherTimer>();
-            _hintHandDt.Interval = beginTime;
-            _hintHandDt.Tick += (sender, args) =>
-            {
+            // can stop and destroy it before it fires.
+            var hintTimer = gameObject.AddComponent<DispatcherTimer>();
+            _hintHandDt = hintTimer;
+            hintTimer.Interval = beginTime;
+            hintTimer.Tick += (sender, args) =>
+            {
+                // One-shot: the timer stops and removes itself first, so the hint does not restart
+                // every interval and does not turn touches back on after they were disabled.
+                hintTimer.Stop();
+                Destroy(hintTimer);
+                if (_hintHandDt == hintTimer)
+                {
+                    _hintHandDt = null;
+                }
                 EnableTouches = true;
                 _handHint.Init(from, to,
                     TimeSpan.FromSeconds(4), transform, needMoveBack: false,
@@ -440,26 +452,34 @@
                 _handHint.Unpressed = () => ReturnToInitPositionImmediately(null);
                 _handHint.Play();
             };
-            _hintHandDt.Begin();
+            hintTimer.Begin();
         }
 
         public void StopHintHand()
         {
-            // Either field may be null if ShowHandHint was never called, so each is checked
-            // separately.
+            // The hand may be null if ShowHandHint was never called; the timer is also null once
+            // it has fired or been stopped.
             if (_handHint != null)
             {
                 _handHint.Stop();
             }
+            DisposeHintTimer();
+        }
+
+        private DragHandHint _handHint;
+        private DispatcherTimer _hintHandDt;
+
+        private void DisposeHintTimer()
+        {
+            // Clearing the field keeps a second stop in the same frame from touching a timer that
+            // is already queued for destruction.
             if (_hintHandDt != null)
             {
                 _hintHandDt.Stop();
                 Destroy(_hintHandDt);
-            }
-        }
-
-        private DragHandHint _handHint;
-        private DispatcherTimer _hintHandDt;
+                _hintHandDt = null;
+            }
+        }
 
         public void CancelAllAnimations()
         {
@@ -475,6 +495,9 @@
             {
                 Destroy(board);
             }
+            // The pending hint timer, if any, was destroyed with the other timers above, so the
+            // reference to it is dropped as well.
+            _hintHandDt = null;
             // Cleared here as well as in the storyboard's Completed handler, so UpdateFontSizes
             // takes back control of the container scale.
             _wordAnimationRun = false;
